The existence checks in Sync, and the code registration inside UpdateInvGTB, are written in a wordy, repetitive way. Each Is...InDB / IsItemIn... method loads a whole entity only to compare it with null. For the Inventory table that means pulling every column just to answer yes or no. UpdateInvGTB repeats the same fifteen-line "look up the code, build a Code row, insert it" block three times, changing only the code type and the value. I want these reduced to one clear form each, with exactly the same results, inserted codes and exceptions for every caller.

The six existence checks in this class all follow one pattern. They open a BranchTablesDataContext, run a Where with the match condition, take FirstOrDefault into a typed local such as Inventory item or InventoryColour item, and return item != null. The entity is never used for anything else. With LINQ to SQL this asks for a full row and materialises it. For Inventory that includes BarcodeImage, Picture and Thumbnail, which are probably binary columns, and all of that is thrown away at once. The question being asked is simply "does a row exist", and the query should say that directly.

Queryable.Any with the same predicate is the direct form, and LINQ to SQL translates it to an EXISTS test. The method that name suggests is already in use in this file, in UpdateInvGTB's db.Codes.Any checks, so nothing new is needed and the class ends up with one consistent way of asking about existence. The comment in IsItemInInventory talks about FirstOrDefault returning null, so it has to be reworded to describe Any. Its point still holds: the result is false only when nothing matches, and several matches still give just true.

The predicates have to stay exactly as they are, because the class documentation makes the differences between them a point of contract. IsItemInInventory trims both PartNumber and ItemCode. IsItemInWarehouse and the alias, colour and size checks compare without trimming. IsItemInInventoryAlias needs both Itemcode and Alias to match. IsItemInInventoryAliasWH matches Alias and WareHouse only. IsInventorySizeInDB compares SizeCode with the Size column. I move each lambda unchanged from Where into Any. The summaries above these methods describe matching behaviour only, so none of them becomes false.

For example, take a stored PartNumber of "ABC " and a call IsItemInInventory(cs, "ABC"). Today the query fetches that Inventory row, item is not null, and the method returns true. Afterwards the same trimmed comparison runs inside an EXISTS and the method returns true without bringing the row back. Now take IsInventoryColourInDB(cs, "P1", "RED") with no such pair stored. Today FirstOrDefault gives null and the result is false. Afterwards Any gives false. The callers that guard an insert with one of these checks, such as the colour and warehouse checks before the inserts in the transfer screen, get the same booleans they get today.

UpdateInvGTB is the larger piece of repetition. For each of Group, Type and Brand it asks db.Codes.Any whether a code of the matching CodeType exists, comparing Code1 upper-cased and trimmed against the value upper-cased and trimmed. If none exists, it builds a Code with that CodeType, Code1 set to the value as passed, Active true, CodeText "HUNTING", empty CodeNo1 to CodeNo3, ModDate as the current short date string, CoreListTarget 0, empty LinkGroup and WebLinkID "0", and hands it to InsertCodes. The three copies differ only in the CodeType literal and the variable. Any future change to the default Code values would have to be made three times, and it would be easy to miss one.

I pull that block into a private static helper that takes the open context, the connection string, the code type and the value. It does the same Any check and, when nothing matches, builds and inserts the same Code. UpdateInvGTB then becomes three calls in the original order: "InventoryGroup" with Group, "InventoryType" with Type, and "InventoryCategory" with Brand, followed by the unchanged ExecuteCommand UPDATE. Keeping the order matters a little, because any exception from an earlier insert stops the later checks, just as it does today.

I make the helper private on purpose. It exists to serve UpdateInvGTB, and making it public would put a new entry point into a class that other forms call directly. InsertCodes stays public and unchanged, and the helper calls it exactly as the inline blocks did. So the insert still runs in its own context and commits on its own SubmitChanges, separate from the context used for the check and the UPDATE.

I pass the existing db into the helper instead of letting it open its own context. That keeps the number of contexts and round trips the same as now: three Any queries on the UpdateInvGTB context, one separate context per InsertCodes call, then the UPDATE. Opening a fresh context for each check would be a small behaviour change with no benefit.

One detail changes inside the query. CodeType was a string literal in each lambda and is now a captured parameter. LINQ to SQL turns a captured local into a SQL parameter and the literal into a constant or parameter, but the comparison is the same equality on the same text, so the same rows match. The value side, Value.ToUpper().Trim(), is captured just as Group, Type and Brand were. A null value therefore fails the same way it does today, and there is no new null handling, because that is not what this refactor is for.

The comments that explained the first block move into the helper, since they describe the check and the default Code fields and are still accurate there. The rifles example now says the new code keeps Value's own spelling, because the variable is named Value. The note that InsertCodes opens its own context and that these inserts and the UPDATE are not in one transaction moves with the insert call. The note that Brand is looked up among the InventoryCategory codes, and the remark that the three checks are independent and can add zero to three codes, stay in UpdateInvGTB above the three calls, where they still describe what happens. The InsertCodes summary still says UpdateInvGTB does its own check before calling it, which is still true through the helper.

As a worked case for UpdateInvGTB, suppose Codes holds an InventoryGroup row with Code1 "rifles " and nothing else relevant, and the call is UpdateInvGTB(cs, "P1", "RIFLES", "BOLT", "BRANDX"). Today the group check finds "RIFLES" equal to "RIFLES" after trimming and upper-casing, so no group code is added. The type check finds nothing and inserts an InventoryType code "BOLT". The category check finds nothing and inserts an InventoryCategory code "BRANDX". Then the UPDATE sets the three columns on P1. Afterwards the three helper calls run the same three queries in the same order, insert the same two codes with the same field values, and the same UPDATE follows.

Edge cases are mostly about what must not move. The UPDATE SQL text and its parameter order are untouched. The try/catch with a bare rethrow around UpdateInvGTB's body stays, so an exception from the helper, whether from the Any query or from InsertCodes, still reaches the caller unchanged. ModDate is still computed when each code is built, in the current culture, and that matters for anything reading the stored string.

A test should pin down the existence semantics per method: the trimming match for IsItemInInventory, which would catch a lambda accidentally changed during the move, and the untrimmed matches for the others. For UpdateInvGTB it should check that an existing code differing only in case and surrounding spaces is not duplicated, that a missing value produces exactly one Code with CodeType set correctly and the fixed defaults, and that Brand lands under InventoryCategory.

Nothing outside these methods needs to change. The public signatures are identical, the new helper is private, and System.Linq is already imported for both Any and the existing Where calls.

@@ -30,10 +30,9 @@
         {
             using (BranchTablesDataContext db = new BranchTablesDataContext(ConnectionString))
             {
-                // FirstOrDefault gives null when nothing matches, so the result is false only when
-                // there is no match. Two or more matches still give just true.
-                Inventory item = db.Inventories.Where(WH => WH.PartNumber.Trim() == ItemCode.Trim()).FirstOrDefault();
-                return item != null;
+                // Any asks the database only whether a matching row exists, so the result is false
+                // only when there is no match. Two or more matches still give just true.
+                return db.Inventories.Any(WH => WH.PartNumber.Trim() == ItemCode.Trim());
             }
         }
 
@@ -189,8 +188,7 @@
         {
             using (BranchTablesDataContext db = new BranchTablesDataContext(ConnectionString))
             {
-                InventoryWarehouse item = db.InventoryWarehouses.Where(WH => WH.PartNumber == ItemCode && WH.WareHouse == Warehouse).FirstOrDefault();
-                return item != null;
+                return db.InventoryWarehouses.Any(WH => WH.PartNumber == ItemCode && WH.WareHouse == Warehouse);
             }
         }
 
@@ -393,8 +391,7 @@
         {
             using (BranchTablesDataContext db = new BranchTablesDataContext(ConnectionString))
             {
-                InventoryAlia item = db.InventoryAlias.Where(WH => WH.Itemcode == ItemCode && WH.Alias == Alias).FirstOrDefault();
-                return item != null;
+                return db.InventoryAlias.Any(WH => WH.Itemcode == ItemCode && WH.Alias == Alias);
             }
         }
 
@@ -406,8 +403,7 @@
         {
             using (BranchTablesDataContext db = new BranchTablesDataContext(ConnectionString))
             {
-                InventoryAliasWarehouse item = db.InventoryAliasWarehouses.Where(WH => WH.Alias == Alias && WH.WareHouse == Warehouse).FirstOrDefault();
-                return item != null;
+                return db.InventoryAliasWarehouses.Any(WH => WH.Alias == Alias && WH.WareHouse == Warehouse);
             }
         }
 
@@ -532,8 +528,7 @@
         {
             using (BranchTablesDataContext db = new BranchTablesDataContext(ConnectionString))
             {
-                InventoryColour item = db.InventoryColours.Where(WH => WH.Itemcode == ItemCode && WH.ColourCode == ColourCode).FirstOrDefault();
-                return item != null;
+                return db.InventoryColours.Any(WH => WH.Itemcode == ItemCode && WH.ColourCode == ColourCode);
             }
         }
 
@@ -544,8 +539,7 @@
         {
             using (BranchTablesDataContext db = new BranchTablesDataContext(ConnectionString))
             {
-                InventorySize item = db.InventorySizes.Where(WH => WH.Itemcode == ItemCode && WH.Size == SizeCode).FirstOrDefault();
-                return item != null;
+                return db.InventorySizes.Any(WH => WH.Itemcode == ItemCode && WH.Size == SizeCode);
             }
         }
 
@@ -635,69 +629,13 @@
             {
                 using (BranchTablesDataContext db = new BranchTablesDataContext(ConnectionString))
                 {
-                    // Both sides are upper-cased and trimmed, so a stored "rifles " and a passed
-                    // "RIFLES" count as the same code and no second one is added. The new code
-                    // keeps Group's own spelling.
-                    if (!db.Codes.Any(x=>x.CodeType == "InventoryGroup" && x.Code1.ToUpper().Trim() == Group.ToUpper().Trim()))
-                    {
-                        // A new code row is active, with the fixed CodeText "HUNTING", empty
-                        // number and link fields, a zero core list target and WebLinkID "0".
-                        // ModDate is a short date string formatted in the current culture.
-                        var rec = new Code();
-                        rec.CodeType = "InventoryGroup";
-                        rec.Code1 = Group;
-                        rec.Active = true;
-                        rec.CodeText = "HUNTING";
-                        rec.CodeNo1 = "";
-                        rec.CodeNo2 = "";
-                        rec.CodeNo3 = "";
-                        rec.ModDate = System.DateTime.Now.ToShortDateString();
-                        rec.CoreListTarget = 0;
-                        rec.LinkGroup = "";
-                        rec.WebLinkID = "0";
-                        // InsertCodes opens its own context and commits at once, separately from
-                        // this context. These inserts and the UPDATE below are not wrapped in one
-                        // transaction here.
-                        InsertCodes(ConnectionString, rec);
-                    }
-
-                    // The same check and insert for the type value. The three checks are
-                    // independent, so a call can add zero, one, two or three codes.
-                    if (!db.Codes.Any(x=>x.CodeType == "InventoryType" && x.Code1.ToUpper().Trim() == Type.ToUpper().Trim()))
-                    {
-                        var rec = new Code();
-                        rec.CodeType = "InventoryType";
-                        rec.Code1 = Type;
-                        rec.Active = true;
-                        rec.CodeText = "HUNTING";
-                        rec.CodeNo1 = "";
-                        rec.CodeNo2 = "";
-                        rec.CodeNo3 = "";
-                        rec.ModDate = System.DateTime.Now.ToShortDateString();
-                        rec.CoreListTarget = 0;
-                        rec.LinkGroup = "";
-                        rec.WebLinkID = "0";
-                        InsertCodes(ConnectionString, rec);
-                    }
-
-                    // Brand is looked up among the InventoryCategory codes, which matches the
-                    // column it is written to below.
-                    if (!db.Codes.Any(x=>x.CodeType == "InventoryCategory" && x.Code1.ToUpper().Trim() == Brand.ToUpper().Trim()))
-                    {
-                        var rec = new Code();
-                        rec.CodeType = "InventoryCategory";
-                        rec.Code1 = Brand;
-                        rec.Active = true;
-                        rec.CodeText = "HUNTING";
-                        rec.CodeNo1 = "";
-                        rec.CodeNo2 = "";
-                        rec.CodeNo3 = "";
-                        rec.ModDate = System.DateTime.Now.ToShortDateString();
-                        rec.CoreListTarget = 0;
-                        rec.LinkGroup = "";
-                        rec.WebLinkID = "0";
-                        InsertCodes(ConnectionString, rec);
-                    }
+                    // Each value is checked against the codes of its own type. Brand is looked up
+                    // among the InventoryCategory codes, which matches the column it is written
+                    // to below. The three checks are independent, so a call can add zero, one,
+                    // two or three codes.
+                    AddCodeIfMissing(db, ConnectionString, "InventoryGroup", Group);
+                    AddCodeIfMissing(db, ConnectionString, "InventoryType", Type);
+                    AddCodeIfMissing(db, ConnectionString, "InventoryCategory", Brand);
 
                     // This runs only after any missing group, type and category codes have been
                     // inserted, so the item points at codes that exist. All four values are
@@ -710,6 +648,41 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds a code of the given type to Codes unless one already matches Value, ignoring case
+        /// and surrounding spaces. UpdateInvGTB uses it for its group, type and category values.
+        /// </summary>
+        private static void AddCodeIfMissing(BranchTablesDataContext db, string ConnectionString, string CodeType, string Value)
+        {
+            // Both sides are upper-cased and trimmed, so a stored "rifles " and a passed
+            // "RIFLES" count as the same code and no second one is added. The new code
+            // keeps Value's own spelling.
+            if (db.Codes.Any(x=>x.CodeType == CodeType && x.Code1.ToUpper().Trim() == Value.ToUpper().Trim()))
+            {
+                return;
+            }
+
+            // A new code row is active, with the fixed CodeText "HUNTING", empty
+            // number and link fields, a zero core list target and WebLinkID "0".
+            // ModDate is a short date string formatted in the current culture.
+            var rec = new Code();
+            rec.CodeType = CodeType;
+            rec.Code1 = Value;
+            rec.Active = true;
+            rec.CodeText = "HUNTING";
+            rec.CodeNo1 = "";
+            rec.CodeNo2 = "";
+            rec.CodeNo3 = "";
+            rec.ModDate = System.DateTime.Now.ToShortDateString();
+            rec.CoreListTarget = 0;
+            rec.LinkGroup = "";
+            rec.WebLinkID = "0";
+            // InsertCodes opens its own context and commits at once, separately from
+            // the caller's context. These inserts and UpdateInvGTB's UPDATE are not
+            // wrapped in one transaction.
+            InsertCodes(ConnectionString, rec);
         }
 
         /// <summary>
